The line-support allowances for the bearing bands are hard to check and easy to break. Each band's bounds and minimum bearing sit in one table, but its allowances are buried in code that picks them by column number. A band added later would silently take the figures of the last one. We want each band's allowances to stand next to its other values, so the table can be read in one place, and a band that states none of its own must fail to compile. The allowances returned for the existing bands must not change.

Today a band holds a label, an upper bound, a minimum bearing and a Column, and the allowance for a line support is worked out from that Column. Steel tests whether Column is 0 or 1, and the two concrete arms and the brickwork arm each run their own small switch over it. So the table's rows hold half of a band's data, and the other half is spread over four arms keyed by an integer that has to agree with them.

The part that worries me most is the fallback. Every inner switch ends in a discard, and the steel test treats anything other than 0 or 1 as the last case. A fourth row with Column 3 would compile and give 10 for steel, 15 for strong reinforced concrete, 25 for other concrete and null for brickwork, all of them figures that belong to the third band. Nothing would tell the author that the new band had no allowances of its own.

Putting a band in the middle is worse. If someone splits the middle band and renumbers so that the row with bound 0.4 gets Column 2, its allowance for strong reinforced concrete moves from 10 to 15 and its brickwork allowance goes from 15 to null, although nobody meant to touch that row. The numbers follow the position and not the band, and that is the real cause.

I therefore want the figures to live on the band itself. A small record, LineSupportAllowances, holds one value each for steel, reinforced concrete in the stronger class, other concrete and brickwork. Only brickwork is nullable, because it is the only material for which the present code ever gives null. LineSupportAllowance then has one job left, which is to decide which kind of material it has been handed and return the matching figure.

One alternative is to keep the switches and make the discard arms throw for an unknown column. That would turn a silent wrong answer into a loud one, but only at run time, and the figures would still sit away from the rows they describe. Making the allowances a required property moves the failure to compile time. I prefer that to a fifth constructor parameter, because the positional members, and with them deconstruction, keep their present shape. Any code that builds a band without the allowances stops compiling, which is the point. The callers I know of only read bands from All, so they should be unaffected, but a full build still has to confirm it.

I leave the arm order for concrete alone. The pattern for reinforced concrete with fck of at least 30 has to come before the plain Concrete arm, and the comment there already says so and why. Its remark that the first match gives the lower allowances also holds for the new rows: 5 against 10, 10 against 15, and 15 against 25. Column stays too. The allowances no longer need it, but it is part of the record's constructor and other code may read it, so only its description changes, from the column used for the allowances to the position in the table.

Carrying the values over is where a slip could creep in, so I work through them by band. The first row becomes 0, 5, 10, 10; the second 0, 10, 15, 15; the third 10, 15, 25 and null. Reinforced concrete with fck 30 in the first band gives 5 under the present switch and 5 from the row. At fck 25 it falls to the plain arm and gives 10 both ways. Brickwork in the last band is null before and after, and steel there is 10 in both cases.

Since the rows use positional values to stay on one line, a short comment above them names the order. The old summary on the method spelled out every figure in words, which would be a second copy to keep in step with the table. I replace it with what the method actually decides: that strong reinforced concrete has its own figure, that all other concrete shares one, and that null means the band gives none.

A test should pin all twelve combinations of three bands and four material classes, including the null for brickwork in the last band, because a transposed value in a row would compile without complaint. It should also hold the boundary at exactly fck 30, and the case of unreinforced concrete above 30, which takes the other-concrete figure. One side effect is that record equality on a band now takes the allowances into account; the new type is itself a record, so they compare by value.

@@ -21,46 +21,42 @@
 }
 
 /// <summary>
+/// The allowances one band gives a line support, one figure for each kind of
+/// supporting material. A null figure means that the band gives none.
+/// </summary>
+internal sealed record LineSupportAllowances(double Steel,
+  double StrongReinforcedConcrete, double OtherConcrete, double? Brickwork);
+
+/// <summary>
 /// A band of the bearing table: its label, upper bound, minimum bearing in mm
-/// and the column used for the support allowances.
+/// and position in the table.
 /// </summary>
 internal sealed record BearingBand(string Label, double UpperBound,
   double Minimum_mm, int Column)
 {
   /// <summary>
-  /// The allowance for a line support, graded over the bearing's material and
-  /// the band's column: steel none in the first two columns and ten after;
-  /// reinforced concrete of at least thirty MPa five, ten, fifteen; other
-  /// concrete ten, fifteen, twenty-five; brickwork ten, fifteen, and none given
-  /// in the last column.
+  /// The band's own allowances for a line support. Required, so that a new band
+  /// cannot silently take the figures of another.
+  /// </summary>
+  public required LineSupportAllowances LineAllowances { get; init; }
+
+  /// <summary>
+  /// The allowance for a line support of the given material, or null where the
+  /// band gives none. Reinforced concrete of at least thirty MPa has a figure
+  /// of its own; all other concrete shares one.
   /// </summary>
   public double? LineSupportAllowance(SupportMaterial material) => material switch
   {
-    SupportMaterial.Steel => Column is 0 or 1 ? 0 : 10,
+    SupportMaterial.Steel => LineAllowances.Steel,
     SupportMaterial.Concrete
     {
       // This arm must stay above the plain Concrete arm: both match reinforced concrete of fck 30
       // or more, and the first match wins, which gives it the lower allowances.
       Reinforcement: ConcreteReinforcement.Reinforced,
       Grade.Fck_MPa: >= 30,
-    } => Column switch
-    {
-      0 => 5,
-      1 => 10,
-      _ => 15,
-    },
-    SupportMaterial.Concrete => Column switch
-    {
-      0 => 10,
-      1 => 15,
-      _ => 25,
-    },
-    SupportMaterial.Brickwork => Column switch
-    {
-      0 => 10,
-      1 => 15,
-      _ => null,
-    },
+    } => LineAllowances.StrongReinforcedConcrete,
+    SupportMaterial.Concrete => LineAllowances.OtherConcrete,
+    SupportMaterial.Brickwork => LineAllowances.Brickwork,
   };
 
   /// <summary>Slack for the rounding in an authored bound.</summary>
@@ -71,8 +67,9 @@
   /// means any value above 0.4 still finds a band.
   /// </summary>
   public static ImmutableArray<BearingBand> All { get; } = [
-    new("≤ 0.15", 0.15, 25, 0),
-    new("0.15 to 0.4", 0.4, 30, 1),
-    new("> 0.4", double.PositiveInfinity, 40, 2),
+    // Allowances in order: steel, strong reinforced concrete, other concrete, brickwork.
+    new("≤ 0.15", 0.15, 25, 0) { LineAllowances = new(0, 5, 10, 10) },
+    new("0.15 to 0.4", 0.4, 30, 1) { LineAllowances = new(0, 10, 15, 15) },
+    new("> 0.4", double.PositiveInfinity, 40, 2) { LineAllowances = new(10, 15, 25, null) },
   ];
 }
